A message box raised while a dialog or other secondary window is in front still attaches to the main window, so it appears centred over the wrong window and nothing keeps it above the one the user is working in. It should belong to the window the user is in.

showModal takes Application.Current?.MainWindow as the only candidate for the owner. If that window exists, is not the box itself and is visible, the box gets it as Owner and is centred on it; otherwise the box has no owner at all. That is right while the main window is the one in use, but ShareReferralWindow also calls showModal, and it probably sits on top of the main window when it does. WPF only guarantees that an owned window stays above its own owner, so a box tied to the main window has no fixed order relative to the dialog that raised it.

I want the active window of the application to be preferred, with the main window as the fallback. An extra owner parameter on showModal would also work, but every caller would have to remember to pass it, and the ones that forget would keep the fault. Application.Current.Windows and IsActive already hold the answer, so the choice can stay inside showModal and its signature does not move.

Take a visible main window with an active dialog over it. Today owner is the main window and the box is centred there; with the new lines owner becomes the dialog. If the main window is hidden and the dialog is active, today the IsVisible check fails and the box is shown without an owner, whereas now it belongs to the dialog. If the user has switched to another program, no window is active, the loop changes nothing and the main window is used as before.

Outside a WPF application Application.Current is null, so the loop has to be skipped and owner stays null. The box has not been shown when the loop runs, so it cannot be active, but it may still be the main window, which is why the comparison with box has to remain. The comments naming only the main window need to follow. A test should pin the Owner for an active dialog, for no active window, and for a hidden main window.

@@ -2,8 +2,9 @@
  * Implements a modal message window whose text, hint, icon and buttons are set through properties
  * that write straight into named XAML elements. Buttons, ActionName and CancellationActionName
  * each recompute both button captions and the cancel button's visibility. HintIcon and MainImage
- * together decide which image is shown. showModal fills these properties in, centres the box on a
- * visible main window and returns Result, which the two click handlers set just before closing.
+ * together decide which image is shown. showModal fills these properties in, centres the box on the
+ * active window, or else on a visible main window, and returns Result, which the two click handlers
+ * set just before closing.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Shows the box modally over the application's main window and returns the answer.
+        /// Shows the box modally over the application's active window, or over its main window when
+        /// none is active, and returns the answer.
         /// </summary>
         public static MsgBoxResult showModal(string message, string title, MsgBoxButton button = MsgBoxButton.OK,
             MsgBoxImage image = MsgBoxImage.None, string hint = "", string actionName = null, string cancellationActionName = null)
@@ -45,8 +47,18 @@
                 ActionName = actionName, CancellationActionName = cancellationActionName
             };
             // Application.Current is null outside a WPF application, and the main window may be
-            // hidden or may be this box itself; in those cases the box is shown without an owner.
+            // hidden or may be this box itself; in those cases, unless another window is active,
+            // the box is shown without an owner.
             var owner = Application.Current?.MainWindow;
+            if (Application.Current != null)
+            {
+                // A box raised from a dialog must belong to that dialog to stay above it.
+                foreach (Window window in Application.Current.Windows)
+                {
+                    if (window.IsActive && window.IsVisible)
+                        owner = window;
+                }
+            }
             if (owner != null && owner != box && owner.IsVisible)
             {
                 box.Owner = owner;
